The win streak and its best record can hold the wrong levels or count. Anomaly levels -1 and 0 count as equal only when 0 is the stored one, so win order decides whether a streak survives. A defeat writes the last loaded entry's levels under both keys. A best streak is overwritten by an equal one at easier levels. Make -1 and 0 equal both ways, let each entry keep its own levels through a defeat, start every new streak at 1 with its first win's levels, and keep the harder record on a tie. Existing saves must keep working.

The streak is a count plus the two levels it belongs to, and the count only means something if those levels are right. Today three of the operations on an entry handle the levels loosely: the victory check compares them one way only, the defeat copies them between keys, and the best record gives them up on a tie. The first and the last come from the same gap, which is that nothing in the class states what it means for two pairs of levels to be equal or higher, so each of those methods improvises, while the defeat copies levels because it saves both keys without loading either.

The victory comparison accepts the current anomaly level if it equals the stored one, or if the current one is -1 and the stored one is 0. The mirrored case is missing. Since a restarted streak stores the current level as it stands, -1 does end up in the stored field, so the missing case can really occur.

Take a stored entry with anomaly -1, Astrea 3 and a streak of 4, and a win at anomaly 0 and Astrea 3. Under the present condition 0 is not equal to -1, and the second half asks for a current level of -1, so the streak falls back to 1. With the two stored and current anomaly values swapped, the same pair of levels gives 5. After the change both orders give 5, because both sides go through the same small normalisation before they are compared.

I normalise only for comparison and never when storing. It would be simpler to write 0 in place of -1, but the custom name code elsewhere in the program reads the stored anomaly level straight from the data, and it may well treat -1 in its own way. A streak that continues keeps the levels it already has, as it does now, and a streak that starts records the raw level of the win.

The defeat path sets the count to 0 on whatever the shared data field happens to hold and saves that under the character's key and then under the all-characters key. No load comes first, so both entries receive one set of levels. If the last entry loaded holds anomaly 2 and Astrea 3 while the all-characters entry holds anomaly 1 and Astrea 5, a defeat leaves 2 and 3 in both. If the last load was for a different character, the defeated character inherits levels that it never won at.

The fix is to handle the two keys in turn, each with its own load, reset and save. In the example the all-characters entry then keeps 1 and 5 with a count of 0. This mirrors the victory side, where one public method calls a private Default method once per key, so I follow that shape and name. Saving the levels aside and restoring them around the two saves would also work, but it would still need both loads and would be harder to read.

One consequence is that after a defeat the shared field holds the all-characters entry instead of one mixture saved twice. The field is already documented as reflecting only the last key handled, so this stays within its contract. Loading a key that has never been saved is also nothing new, since the victory check begins with a load for any character, including one on a first win.

There is a smaller flaw in how a streak starts. Clear leaves anomaly 0 and Astrea -1 as the levels, with a count of -1 when no serialized text is present. If a win comes in at exactly those levels, the present code sees a match and adds 1 to -1, so the first win shows 0. Whether an Astrea level of -1 ever reaches this method has to be checked at the caller, but the rule should not depend on it. Requiring a count above 0 before continuing means that an unset or lost entry always restarts at 1.

That condition has one more visible effect. After a defeat with stored anomaly 0, a win at -1 and the same Astrea level gives 1 either way, but today the stored level stays 0, while afterwards it becomes -1. I think that is right: the lost streak is over, and the new one should carry the levels of the win that began it.

For the best record the present test is greater than or equal, so an equal streak always rewrites the levels. With a stored best of 5 at anomaly 4 and Astrea 3, a later 5 at anomaly 2 and Astrea 3 leaves the record at 2 and 3, and the harder achievement is gone. Under the new rule the stored pair is higher, so it stays. A later streak of 6 at anomaly 2 still replaces it, because a longer streak wins whatever its levels are.

Changing the test to a plain greater than would be shorter, but then a 5 at anomaly 4 could never improve on an earlier 5 at anomaly 2, which is the same loss in reverse. Two levels also have no obvious overall order: 4 and 3 against 2 and 6 cannot be ranked without inventing weights. So I only protect the stored record when it is at least as high on both levels and not the same pair. Any other tie goes to the newer streak, as today. This assumes that a larger number means a harder run, which the names and the use of -1 and 0 at the bottom probably bear out.

The comparison, the recording of a count with its levels and the marker for an unset entry belong on Data, next to the fields they interpret. The fields keep their names, types and order, and JsonUtility writes neither methods nor constants, so the stored text keeps its shape and existing saves load as before. Keeping the helpers on the outer class would also work, but each would have to reach through the shared field. GetCustomName, GetValue and Clear then use the named marker in place of a bare -1, which matters more now that -1 is also discussed as an anomaly level. What they return does not change.

The public methods keep their signatures, so the code that saves run statistics needs no change. It passes the character's current streak to the best record, and the best record still writes only the character's key. I leave that scope alone, because a best for all characters would need that entry's own streak from the caller. The comments at the top of the file and on the class have to mention the new defeat and tie rules.

Tests should pin down the anomaly pair in both orders with a streak of 4 giving 5, and a different Astrea level giving 1. They should check that a defeat, with two entries holding different levels, zeroes both counts and leaves each pair alone, and that a win on a freshly cleared entry at anomaly 0 and Astrea -1 gives 1. For the best record they need a tie at lower levels, a tie at higher levels, a mixed tie and a longer streak at lower levels, where only the first leaves the stored levels untouched.

@@ -3,8 +3,10 @@
  * same between victories. The streak is saved both under the character's name and under the
  * empty-name key that gathers all characters. Every public method goes through the base
  * LoadStatisticsData and SaveStatisticsData, so the single data field is overwritten by whichever
- * key was handled last. A defeat resets the count to 0. A separate best-streak record keeps the
- * highest count together with the levels it was reached at.
+ * key was handled last. A defeat resets the count of each key to 0 and keeps that key's own
+ * levels. A separate best-streak record keeps the highest count together with the levels it was
+ * reached at; an equal count at lower levels does not replace it. Anomaly levels -1 and 0 count
+ * as the same level everywhere.
  */
 using Astrea;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Checks if the player won infinitely with the same Astrea level and Anomaly level.
-    /// If the player die the win streak count goes back to 0.
+    /// If the player die the win streak count goes back to 0, and the next win starts a new streak
+    /// at 1 with the levels of that win.
     /// </summary>
     [CreateAssetMenu(fileName = "AnomalyAndAstreaWinStreakCountStatistics", menuName = "Data/Statistics/StatisticsData/AnomalyAndAstreaWinStreakCountStatistics")]
     public class AnomalyAndAstreaWinStreakCountStatistics : StatisticsData
@@ -21,9 +24,40 @@
         [System.Serializable]
         public class Data
         {
+            // Amount of an entry that has no streak recorded, not even a lost one.
+            public const int UnsetAmount = -1;
+
             public int WinStreakAmount;
             public int CurrentAnomalyLevelForWinStreak;
             public int CurrentAstreaLevelForWinStreak;
+
+            public bool HasSameLevels(int anomalyLevel, int astreaLevel)
+            {
+                return NormalizeAnomalyLevel(CurrentAnomalyLevelForWinStreak) == NormalizeAnomalyLevel(anomalyLevel) &&
+                    CurrentAstreaLevelForWinStreak == astreaLevel;
+            }
+
+            // True only if neither stored level is below the given one and the pairs differ. Pairs
+            // that are each higher on one side, such as 4/3 and 2/6, are not ranked.
+            public bool HasHigherLevels(int anomalyLevel, int astreaLevel)
+            {
+                return !HasSameLevels(anomalyLevel, astreaLevel) &&
+                    NormalizeAnomalyLevel(CurrentAnomalyLevelForWinStreak) >= NormalizeAnomalyLevel(anomalyLevel) &&
+                    CurrentAstreaLevelForWinStreak >= astreaLevel;
+            }
+
+            public void Record(int winStreakAmount, int anomalyLevel, int astreaLevel)
+            {
+                WinStreakAmount = winStreakAmount;
+                CurrentAnomalyLevelForWinStreak = anomalyLevel;
+                CurrentAstreaLevelForWinStreak = astreaLevel;
+            }
+
+            // Used for comparing only; the stored level keeps the value it was won at.
+            private static int NormalizeAnomalyLevel(int anomalyLevel)
+            {
+                return anomalyLevel == -1 ? 0 : anomalyLevel;
+            }
         }
 
         /// <summary>
@@ -36,7 +70,7 @@
         {
             // -1 marks an entry set by Clear when no serialized text was present; it is shown as a
             // hidden name and an empty value.
-            if (data.WinStreakAmount == -1)
+            if (data.WinStreakAmount == Data.UnsetAmount)
                 return "??????";
 
             return base.GetCustomName();
@@ -44,7 +78,7 @@
 
         public override string GetValue()
         {
-            if (IsHidden() == true || data.WinStreakAmount == -1)
+            if (IsHidden() == true || data.WinStreakAmount == Data.UnsetAmount)
                 return "";
 
             return data.WinStreakAmount.ToString();
@@ -66,7 +100,7 @@
             // sees the text left by the previous load or save on this asset, not the entry about
             // to be read.
             if (jsonValueSerialized == "")
-                data.WinStreakAmount = -1;
+                data.WinStreakAmount = Data.UnsetAmount;
             else
                 data.WinStreakAmount = 0;
 
@@ -88,31 +122,29 @@
 
             CharacterProgression characterProgression = playerData.CurrentCharacter.CharacterProgression;
 
-            // A current anomaly level of -1 counts as matching a stored 0. Example: stored anomaly
-            // 2, Astrea 3, streak 4; a win at anomaly 2 and Astrea 3 makes 5, while a win at
-            // anomaly 3 restarts the streak at 1 with the new levels.
-            if ((characterProgression.CurrentAnomalyLevel == data.CurrentAnomalyLevelForWinStreak ||
-                (characterProgression.CurrentAnomalyLevel == -1 && data.CurrentAnomalyLevelForWinStreak == 0)) &&
-                currentAstreaLevel == data.CurrentAstreaLevelForWinStreak)
-            {
+            // Only a running streak can continue; a lost or unset entry always starts again at 1.
+            // Example: stored anomaly 2, Astrea 3, streak 4; a win at anomaly 2 and Astrea 3 makes
+            // 5, while a win at anomaly 3 restarts the streak at 1 with the new levels.
+            if (data.WinStreakAmount > 0 && data.HasSameLevels(characterProgression.CurrentAnomalyLevel, currentAstreaLevel))
                 data.WinStreakAmount += 1;
-                SaveStatisticsData(characterName);
-                return;
-            }
+            else
+                data.Record(1, characterProgression.CurrentAnomalyLevel, currentAstreaLevel);
 
-            data.WinStreakAmount = 1;
-            data.CurrentAnomalyLevelForWinStreak = characterProgression.CurrentAnomalyLevel;
-            data.CurrentAstreaLevelForWinStreak = currentAstreaLevel;
             SaveStatisticsData(characterName);
         }
 
         public void DefeatClearCurrentWinStreak(string characterName)
         {
-            // No load happens first, so both keys receive the same in-memory level fields from
-            // whatever entry was last loaded, with the count set to 0.
+            DefeatClearCurrentWinStreakDefault(characterName);
+            DefeatClearCurrentWinStreakDefault("");
+        }
+
+        private void DefeatClearCurrentWinStreakDefault(string characterName)
+        {
+            // Loading first keeps the levels of this key's own entry; only the count is lost.
+            LoadStatisticsData(characterName);
             data.WinStreakAmount = 0;
             SaveStatisticsData(characterName);
-            SaveStatisticsData("");
         }
 
         public int GetCurrentWinStreak(string characterName)
@@ -127,13 +159,13 @@
 
             CharacterProgression characterProgression = playerData.CurrentCharacter.CharacterProgression;
 
-            // With >=, an equal streak also overwrites the stored levels with the current ones;
-            // only the character's key is written.
-            if (currentWinStreak >= data.WinStreakAmount)
+            // A longer streak always becomes the record. An equal one does too, unless the stored
+            // record was reached at higher levels. Only the character's key is written.
+            if (currentWinStreak > data.WinStreakAmount ||
+                (currentWinStreak == data.WinStreakAmount &&
+                !data.HasHigherLevels(characterProgression.CurrentAnomalyLevel, currentAstreaLevel)))
             {
-                data.WinStreakAmount = currentWinStreak;
-                data.CurrentAnomalyLevelForWinStreak = characterProgression.CurrentAnomalyLevel;
-                data.CurrentAstreaLevelForWinStreak = currentAstreaLevel;
+                data.Record(currentWinStreak, characterProgression.CurrentAnomalyLevel, currentAstreaLevel);
                 SaveStatisticsData(characterName);
             }
         }
